An item gain response can already carry items, equipment and several currency amounts together. When two parts of the server each produce a finished gain for the same player, though, there is no ready way to turn them into one. The caller has to send two messages or copy every field across by hand, and it is easy to miss one. We want to be able to combine two gains of the same type into one response, with nothing lost. Gains of different types must stay separate, and the caller must be able to tell. The message format must not change.

GetItemRP is a plain bag of numbered members: an Items list, a Type, an Equips list, a run of int amounts starting with Money and Gold, and show at index 9. Nothing on it helps a caller that ends up with two of them. The shape is clearly able to hold a mixed result, since the comment on Items says one response can report plain items and equipment slots together. What is missing is the step from two finished responses to one.

The need follows from how the server builds these. The gift code accumulates into a single response as it goes, but the activity helper GiveItems hands back a complete GetItemRP, and other handlers construct one on the spot just for Money or Honor. Once two such objects exist, a caller must know all the members and the right rule for each: lists are joined, amounts are summed, show is kept if either side asked for it. That knowledge belongs next to the members, because whoever adds an amount at a later index will be looking at this class and not at the callers.

So I want a Merge method on GetItemRP that takes another GetItemRP into the current one. A static helper returning a third object would also work, but the existing callers fill a response in place, and a method that does the same fits them better. I prefer a method to any new settable property because the format is defined by the MessagePackMember attributes; a method carries none and adds nothing to what is serialized. Indexes 0 to 9 keep their meaning, and a response that nobody merges goes out exactly as it does now.

Type is the one member with no sensible sum. Callers send both 0 and 1, and the client probably presents the two differently, so folding one into the other could show a crafted item as an ordinary gain or the reverse. Overwriting Type silently would be the worst choice. I return false when the values differ and leave the receiver untouched, so the caller can simply send the second response by itself. An exception would be heavy for something with such an ordinary fallback. The check comes before any assignment, so a refused merge never leaves a half-filled object.

The lists need a little care. At least one handler sets only Gold, Money and show and never sets Items or Equips, so null is a normal state here and not a mistake. If the incoming list is null, I keep the receiver's list as it is, including null, so merging two amount-only gains does not turn a null into an empty list on the wire. If only the receiver's list is null, I create a fresh one and copy into it, which keeps the two responses from sharing a list that a later Add would change for both. Entries are appended in order, without folding equal items together, because whether two items stack is not something this message can decide.

Take a Type 1 response with one item, an empty Equips, Money 0 and show false, and a second Type 1 response with empty lists, Money 500 and show true. Today the class offers nothing to join them, so they go out as two messages unless the caller copies fields. With Merge the first ends up holding the one item, Money 500 and show true, and the call returns true. If the second is instead Type 0 with Gold -300, the call returns false and the first still has its single item, Gold 0 and show false.

That negative Gold matters for the arithmetic. Market and equipment code report costs as negative values, so these members are changes and not balances, and plain addition is right: a gain of 500 and a cost of 200 become 300. The comments don't say this today, so I state it at Money, say at Items that the lists can be null, and explain the role of Type where it is declared. The remark on show should also say how it combines.

A test should pin down that every amount from Money to ReforgeValue is summed, using a distinct value for each so a skipped or crossed member is caught. It should also cover null on either side and on both, check that adding to the merged list leaves the other response's list alone, and check that a differing Type returns false with every member unchanged. Serializing a response before and after this work and comparing the bytes would confirm that the format holds.

@@ -1,8 +1,8 @@
 /*
  * Declares the recruit, company, mercenary update, item gain and gem insert responses. RecruitRP
  * returns new Mercenary entries along with long remaining values and several ints. GetItemRP
- * bundles Item and ESlot lists with currency-like totals and a show flag. The other three each
- * carry one or two members.
+ * bundles Item and ESlot lists with currency-like totals and a show flag, and can merge another
+ * gain of the same Type into itself. The other three each carry one or two members.
  */
 using Assets.Game.Prototype;
 using MsgPack.Serialization;
@@ -74,17 +74,23 @@
     {
         /// <summary>
         /// Items and Equips are separate lists of Item and ESlot, so one response can report plain
-        /// items and equipment slots together.
+        /// items and equipment slots together. Either list may be null when there is nothing in it.
         /// </summary>
         [MessagePackMember(0)]
         public List<Item> Items { get; set; }
 
+        /// <summary>
+        /// Type applies to the whole response, so Merge only accepts a gain with the same value.
+        /// </summary>
         [MessagePackMember(1)]
         public int Type { get; set; }
 
         [MessagePackMember(2)]
         public List<ESlot> Equips { get; set; }
 
+        /// <summary>
+        /// Money and Gold are signed changes, not balances: a cost is sent as a negative value.
+        /// </summary>
         [MessagePackMember(3)]
         public int Money { get; set; }
 
@@ -103,9 +109,46 @@
         public int ReforgeValue { get; set; }
         /// <summary>
         /// show is the only lower-case member in this class and the only bool, at the last index 9.
+        /// A merged response has it set when either of the two had it set.
         /// </summary>
         [MessagePackMember(9)]
         public bool show { get; set; }
+
+        /// <summary>
+        /// Takes the gains of other into this response, so that both can be sent as one message.
+        /// Returns false and changes nothing when the two differ in Type; other then has to be
+        /// sent by itself.
+        /// </summary>
+        public bool Merge(GetItemRP other)
+        {
+            if (other.Type != Type)
+            {
+                return false;
+            }
+
+            Items = Append(Items, other.Items);
+            Equips = Append(Equips, other.Equips);
+            Money += other.Money;
+            Gold += other.Gold;
+            Honor += other.Honor;
+            Popularity += other.Popularity;
+            GangValue += other.GangValue;
+            ReforgeValue += other.ReforgeValue;
+            show = show || other.show;
+            return true;
+        }
+
+        private static List<T> Append<T>(List<T> own, List<T> added)
+        {
+            if (added == null)
+            {
+                return own;
+            }
+
+            own = own ?? new List<T>();
+            own.AddRange(added);
+            return own;
+        }
     }
 
     public class GemInsertRP : Response
